When calling a UA method with explicit input types, a caller has to state the type of every input, even if only one needs it. An array of types with a gap in it is refused outright. Let callers leave individual entries as null, so that such an input takes the runtime type of its own value. If the value is also null, or there is no value at that position, the call should fail with an ArgumentException naming the position. Complete type arrays, a null array, and calls that use type codes must behave as they do now, and the caller's array must not be modified.

The overload of CallMethod that takes a Type[] gives the caller two choices today. Either inputTypes is null and no types are stated at all, or it is an array in which every element is filled in. The check Always.RequiresNullOrAllNotNull enforces exactly that, and the comment above it says the same: the array may be null, but a non-null array must have no null elements.

That is awkward for the most likely reason to use this overload. One input needs a stated type, typically because its value is null or because the server wants a particular numeric type, while the others are obvious from their values. The caller then has to write out the obvious types too, and keep them in step with the values. A null entry is the natural way to say that a type is not stated, and the present check turns it away.

Take inputArguments of 5.0, null and "x", with inputTypes of null, typeof(string) and null. Under the present lines the null at index 0 fails the check and no UACallArguments is built. Under the new lines the types become typeof(double), typeof(string) and typeof(string), and the call goes ahead with the same three values. The entry that the caller did state is kept, and it is the one that could not have been worked out from its value.

I take the runtime type of the value, through GetType, as the meaning of a gap. The alternative is to let null elements flow into UACallArguments and hope that something further along fills them in. The present check suggests that the constructor probably expects a clean array, so I do not want to lean on that. Resolving the gaps here means that what reaches the constructor still has no null elements, as before.

Some gaps cannot be resolved. If the value is null there is no runtime type to take, and if the type array is longer than the value array there may be no value at all. Falling back to typeof(object) would hide a mistake, and I cannot say how a server would receive it. I throw an ArgumentException for inputTypes with the index in the message. With a single null value and a single null type, the index is 0. With values 1 and 2 and types typeof(int), null and null, index 1 becomes typeof(int) and index 2 is refused.

I am not turning this into a general length check. The comment beside the constructor call says that nothing here compares the two lengths, and that remains true for arrays without gaps: they are handed over as given, whatever their lengths. Only a null entry with no value behind it is refused, because that entry has to be looked up. The comment needs rewording, since the type array is no longer always the very one the caller passed.

The caller's array must stay untouched. Somebody may keep one type array with gaps and reuse it with different values, and writing the first call's types into it would silently fix them for the next one. So I fill in a copy, and only when there is a gap. A null array or a complete one comes back as the same reference, which keeps those two paths exactly as they are, apart from the scan for nulls.

The overload that takes type codes needs some care. It maps its codes through TypeCodeUtilities.GetType and then delegates to the Type[] overload, so until now it has relied on the check there. If some code, perhaps TypeCode.Empty, maps to null, relaxing the check would quietly give that code a new meaning. I therefore run the same Always.RequiresNullOrAllNotNull check on the mapped array before delegating. I considered making TypeCode.Empty mean "not stated" as well, but what it maps to still has to be checked, and a caller who passes it may mean something else by it.

The signature stays the same, so existing calls compile and bind as before. What changes on it is the annotation, because inputTypes may now hold null items, and the Throws attribute together with the exception documentation gain ArgumentException. The parameter text has to explain what a null entry stands for, since nobody would guess it from the type. The check on gaps comes after the null checks on the other arguments, so those still fail first.

A test should pin the mixed case above by capturing the call arguments that a fake client receives, and should confirm that the original type array still has its nulls afterwards. It should cover both failures, a null value and a missing value, including the index in the message. It should also confirm that a complete array and a null array get through as they do today, and that type codes such as TypeCode.Int32 still resolve as before.

@@ -135,36 +135,76 @@
         /// <param name="methodNodeDescriptor">Node descriptor, identifying the target method.</param>
         /// <param name="inputArguments">Explicit (possibly empty) array of input values.</param>
         /// <param name="inputTypes">Explicit (possibly empty) array of input data types, corresponding
-        /// in number of elements and ordering to <paramref name="inputArguments" />, or a null reference.</param>
+        /// in number of elements and ordering to <paramref name="inputArguments" />, or a null reference.
+        /// An element that is a null reference stands for the runtime type of the corresponding input value.</param>
         /// <returns>Array of output arguments.</returns>
+        /// <exception cref="ArgumentException">An element of <paramref name="inputTypes" /> is a null reference,
+        /// and the corresponding input value is a null reference or is missing.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="client" />, <paramref name="endpointDescriptor" />,
         /// <paramref name="objectNodeDescriptor" />, <paramref name="methodNodeDescriptor" />, or
         /// <paramref name="inputArguments" /> is a null reference.</exception>
         /// <exception cref="UAException">The method failed with a UA error.</exception>
         [ItemCanBeNull, NotNull]
         [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentException))]
         [Throws(typeof(UAException))]
         public static object[] CallMethod([NotNull] this IEasyUAClient client,
             [NotNull] UAEndpointDescriptor endpointDescriptor,
             [NotNull] UANodeDescriptor objectNodeDescriptor, [NotNull] UANodeDescriptor methodNodeDescriptor,
-            [ItemCanBeNull, NotNull] object[] inputArguments, [CanBeNull, ItemNotNull] Type[] inputTypes)
+            [ItemCanBeNull, NotNull] object[] inputArguments, [CanBeNull, ItemCanBeNull] Type[] inputTypes)
         {
             Always.RequiresNotNull(client);
             Always.RequiresNotNull(endpointDescriptor);
             Always.RequiresNotNull(objectNodeDescriptor);
             Always.RequiresNotNull(methodNodeDescriptor);
             Always.RequiresNotNull(inputArguments);
-            // inputTypes may be null, but a non-null array must have no null elements.
-            Always.RequiresNullOrAllNotNull(inputTypes);
-
-            // The argument and type arrays are passed as given; nothing here checks that their
-            // lengths match.
+            // inputTypes may be null, and so may its elements; a null element stands for the runtime
+            // type of the corresponding value.
+            Type[] completedTypes = CompleteInputTypes(inputArguments, inputTypes);
+
+            // Apart from the types filled in above, the arrays are passed as given; nothing here
+            // checks that their lengths match.
             var callArguments = new UACallArguments(
                 endpointDescriptor, objectNodeDescriptor, methodNodeDescriptor,
-                inputArguments, inputTypes);
+                inputArguments, completedTypes);
 
             // Delegate
             return client.CallMethod(callArguments);
+        }
+
+        /// <summary>
+        /// Replaces null elements in an array of input types by the runtime types of the corresponding input values.
+        /// </summary>
+        /// <param name="inputArguments">Array of input values.</param>
+        /// <param name="inputTypes">Array of input data types, possibly with null elements, or a null reference.</param>
+        /// <returns>The given array if it is a null reference or has no null elements; otherwise, a completed copy
+        /// of it.</returns>
+        /// <exception cref="ArgumentException">A missing type cannot be determined from the input value.</exception>
+        [CanBeNull, ItemNotNull]
+        private static Type[] CompleteInputTypes([ItemCanBeNull, NotNull] object[] inputArguments,
+            [CanBeNull, ItemCanBeNull] Type[] inputTypes)
+        {
+            if (inputTypes == null || inputTypes.All(type => type != null))
+                return inputTypes;
+
+            // Work on a copy, so that the array owned by the caller is not modified.
+            Type[] completedTypes = inputTypes.ToArray();
+            for (int i = 0; i < completedTypes.Length; i++)
+            {
+                if (completedTypes[i] != null)
+                    continue;
+
+                // The type array can be longer than the array of values.
+                object inputArgument = i < inputArguments.Length ? inputArguments[i] : null;
+                if (inputArgument == null)
+                    throw new ArgumentException(
+                        $"The input type at index {i} is not specified, and there is no input value to determine it from.",
+                        nameof(inputTypes));
+
+                completedTypes[i] = inputArgument.GetType();
+            }
+
+            return completedTypes;
         }
 
         /// <summary>
@@ -210,6 +250,10 @@
             if (inputTypeCodes != null)
                 inputTypes = inputTypeCodes.Select(TypeCodeUtilities.GetType).ToArray();
 
+            // Only callers that pass types directly can leave some of them out; every type code must
+            // map to a type.
+            Always.RequiresNullOrAllNotNull(inputTypes);
+
             // Delegate
             return client.CallMethod(
                 endpointDescriptor, objectNodeDescriptor, methodNodeDescriptor, inputArguments, inputTypes);
